The feedback form does not protect what the user has typed. Send can be tapped again while a submission is still pending, which sends the same feedback twice. Close also works during a send, so the page disappears while the call is still running. If the service throws instead of returning an error text, the progress indicator stays on and the user gets no message. Close also throws away a written comment without asking.

The form should:
- refuse to send or close while a submission is pending,
- report a thrown failure like any other error and let the user retry,
- ask the user to confirm before discarding unsent text.

Today SendCommand and CloseCommand are plain Xamarin.Forms Commands built from a single async lambda, with no can-execute predicate. Nothing links them to IsRunning. IsRunning is raised just before firebaseService.SendFeedback is awaited and lowered right after. The view can show a spinner, but the Send button stays enabled the whole time. A second tap during the await starts a second ExecuteSendCommand. It passes the same checks and calls SendFeedback again with the same Email and Feedback. With Feedback "Great app" and a quick double tap, the service therefore receives two identical submissions.

Close has the same gap. ExecuteCloseCommand just calls NavigationService.GoBackAsync. If the user taps it while a send is pending, the page is popped. The pending ExecuteSendCommand then resumes, shows its result alert, and on success calls GoBackAsync a second time. That second call acts on whatever page is now on top, so it can pop a page the user never meant to leave.

The third weakness is exceptions. The existing comment says a null or empty string from SendFeedback means success and any other text is the error. That handles failures the service reports by return value. A failure it throws instead, such as a network exception that never becomes an error string, escapes the await. IsRunning = false is then skipped, so the indicator never goes away. The exception also leaves an async lambda passed to Command, which effectively makes it an async void handler. Such an exception is not shown to the user at all and may bring the app down.

The last gap is Close with a comment already written. One tap pops the page and the text is lost, with no way back.

For the first two problems, I want the commands to reflect the sending state rather than only the spinner. I keep the two Command instances in private readonly fields. The public ICommand properties keep their names, types and private setters, so bindings continue to work. Both commands get a can-execute predicate that returns !IsRunning. The IsRunning setter calls ChangeCanExecute on both whenever SetProperty reports a change. ViewModelBase probably derives from Prism's BindableBase, whose SetProperty returns true only when the value actually changes. That keeps the notifications to real transitions. A bound Button then greys itself out during the send.

Disabling the buttons is not enough on its own. Command.Execute does not check CanExecute, and both Execute methods are public. So ExecuteSendCommand and ExecuteCloseCommand each return at once when IsRunning is true. I considered a separate "busy" flag covering the whole method, including the validation alerts. I rejected it because the file header promises that IsRunning is true only while the service call is pending. The alerts shown before that point are modal, so reusing IsRunning as the gate keeps that promise and closes the real window, which is the await on SendFeedback.

For exceptions, the SendFeedback await goes into try/catch/finally. IsRunning = false moves into the finally block, so the indicator and both commands are restored however the call ends. The catch block turns the exception into errmsg, and the existing branch shows it in the same "Error" alert. The form stays open with its input kept, just as it does for a returned error, so the user can retry.

One subtle case remains. An empty errmsg is read as success, so an exception with an empty Message would produce "Your feedback is sent". The catch therefore falls back to the fixed text "Feedback could not be sent" when ex.Message is null or empty.

I catch Exception rather than a narrower type. Which exception types the service can throw is not known here and probably varies with the backend. Any exception that escapes this handler is lost anyway, so reporting it is strictly better.

For Close, a small HasUnsentInput helper checks whether Feedback or Email is non-empty. When it is true, ExecuteCloseCommand uses the two-button form of DisplayAlertAsync ("Discard" / "Keep editing") and goes back only if the user accepts. An empty form still closes immediately, exactly as today. The success path after sending keeps calling NavigationService.GoBackAsync directly and does not go through ExecuteCloseCommand. So after a successful send there is no confirmation prompt, even though Feedback still holds the sent text. That is the right behaviour, since nothing is lost at that point.

Some things stay as they are. Whitespace-only comments still pass the IsNullOrEmpty check, as the existing comment says. The email format check with MailAddress is unchanged. So are the texts of all existing alerts and the order in which IsRunning is cleared before the result alert. I also update the header comment and the constructor comment. After the change, CloseCommand pops the page only after confirmation when input exists, neither command runs while the call is pending, and thrown failures are reported.

Worked examples. Feedback "Great app" with an empty Email and a double tap: today SendFeedback runs twice. Afterwards, the second tap either hits a disabled button or returns at the IsRunning guard, so there is one call. If the service throws with the message "Network unreachable": today IsRunning stays true and no alert appears. Afterwards IsRunning is false, an "Error" alert reads "Network unreachable", the text is still in the form, and Send is enabled again. If Feedback is "abc" and the user taps Close: today the page pops. Afterwards a "Discard feedback?" prompt appears, and "Keep editing" leaves the page and the text in place.

Tests should pin down several cases:
- A SendFeedback that never completes: a second ExecuteSendCommand must not call the service again, ExecuteCloseCommand must not navigate, and SendCommand.CanExecute(null) must be false until the call finishes.
- A throwing SendFeedback: IsRunning ends false and the alert carries the exception message.
- An exception with an empty message: the fallback text appears, and neither the success alert nor GoBackAsync follows.
- Close on an empty form: it navigates without any prompt.
- Close with text: it navigates only when the dialog returns true.

@@ -1,9 +1,10 @@
 /*
  * Backs a feedback form whose view binds Feedback and Email. SendCommand checks that the comment
  * is present and that the optional email has a valid format, then hands both to the Firebase
- * service and reports the outcome in an alert. IsRunning is true only while that call is pending,
- * so the view can show progress. On success, and through CloseCommand, the page is popped off the
- * navigation stack.
+ * service and reports the outcome in an alert, including failures the service throws. IsRunning
+ * is true only while that call is pending, so the view can show progress; neither command runs
+ * during that time. On success the page is popped off the navigation stack. CloseCommand pops it
+ * too, but asks the user first when unsent text would be discarded.
  */
 using FollowerMonitor.Services;
 using Prism.Navigation;
@@ -23,6 +24,8 @@
         private string feedback;
         private string email;
         private bool isRunning;
+        private readonly Command sendCommand;
+        private readonly Command closeCommand;
 
         public ICommand SendCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
@@ -42,7 +45,15 @@
         public bool IsRunning
         {
             get => isRunning;
-            set => SetProperty(ref isRunning, value);
+            set
+            {
+                if (SetProperty(ref isRunning, value))
+                {
+                    // Sending and closing are unavailable while the feedback is in flight.
+                    sendCommand.ChangeCanExecute();
+                    closeCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public FeedbackPageViewModel(INavigationService navigationService, IFirebaseService firebaseService, IPageDialogService pageDialogService) : base(navigationService)
@@ -50,9 +61,12 @@
             this.firebaseService = firebaseService;
             this.pageDialogService = pageDialogService;
             // Both commands are built once here and the view binds to them; the private setters
-            // keep them from being replaced.
-            SendCommand = new Command(async () => await ExecuteSendCommand());
-            CloseCommand = new Command(async () => await ExecuteCloseCommand());
+            // keep them from being replaced. They report themselves unavailable while IsRunning
+            // is true.
+            sendCommand = new Command(async () => await ExecuteSendCommand(), CanUseCommands);
+            closeCommand = new Command(async () => await ExecuteCloseCommand(), CanUseCommands);
+            SendCommand = sendCommand;
+            CloseCommand = closeCommand;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -60,8 +74,25 @@
 
         }
 
+        private bool CanUseCommands()
+        {
+            return !IsRunning;
+        }
+
+        private bool HasUnsentInput()
+        {
+            return !string.IsNullOrEmpty(Feedback) || !string.IsNullOrEmpty(Email);
+        }
+
         public async Task ExecuteSendCommand()
         {
+            // A second request while one is pending is ignored, so a double tap cannot send the
+            // same feedback twice.
+            if (IsRunning)
+            {
+                return;
+            }
+
             // A null or empty comment stops here with an alert. Text made only of whitespace
             // passes this check.
             if (string.IsNullOrEmpty(Feedback))
@@ -90,10 +121,22 @@
                 IsRunning = true;
 
                 // A null or empty string from SendFeedback means success; any other text is shown
-                // to the user as the error. IsRunning is cleared before either alert appears.
-                string errmsg = await firebaseService.SendFeedback(Email, Feedback);
+                // to the user as the error. A failure thrown by the service is reported the same
+                // way. IsRunning is cleared before either alert appears, even when the call throws.
+                string errmsg;
+                try
+                {
+                    errmsg = await firebaseService.SendFeedback(Email, Feedback);
+                }
+                catch (Exception ex)
+                {
+                    errmsg = string.IsNullOrEmpty(ex.Message) ? "Feedback could not be sent" : ex.Message;
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
 
-                IsRunning = false;
                 if (!string.IsNullOrEmpty(errmsg))
                 {
                     await pageDialogService.DisplayAlertAsync("Error", errmsg, "Back");
@@ -111,6 +154,23 @@
 
         public async Task ExecuteCloseCommand()
         {
+            // Closing is ignored while a send is pending, so the result alert still belongs to
+            // this page.
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // Unsent text is only thrown away once the user confirms it.
+            if (HasUnsentInput())
+            {
+                bool discard = await pageDialogService.DisplayAlertAsync("Discard feedback?", "Your comment has not been sent yet.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await NavigationService.GoBackAsync();
         }
     }
